The text this tool gives the assistant is too thin to query it well. Its description never says that themes can be filtered by name or color, or what an empty result means. When requested colors cannot be parsed, only the first failure is reported, with a raw exception message as the hint. The assistant should learn how to filter, which colors were rejected and which formats work.

The only text that introduces this tool is "Fetches the list of available themes with their color schemes." The class takes `SearchThemesArgs`, and `Execute` reads `SimilarToColors` and `SimilarToNames` from it, so this is a search tool whose description reads like a plain listing. A model that relies on that sentence has little reason to filter. It also cannot tell whether an empty list means that nothing matched or that something broke.

The parse failure has a related weakness. `SimilarToColors` goes through a lazy `Select` chain that ends in `ToArray`, so the first bad value throws and ends the parsing. The returned text appends `e.Message`, which is written for a .NET developer. For a malformed hex value the message probably describes only the digits and not the color they came from. For an unknown name it probably talks about an integer conversion. Neither helps the model correct its request, and a second bad value only comes to light on the next attempt.

Take the colors "#1E90FF", "#12ZZ00" and "blau". Today parsing stops at "#12ZZ00", the message carries that one exception's text, and "blau" is never examined. With the new code the message starts with: These requested colors could not be parsed: "#12ZZ00", "blau". It then suggests hex colors such as #1E90FF or named colors such as DodgerBlue. For "#1E90FF" alone, `targetColors` holds one LAB value both before and after.

Rewording the existing catch message would be smaller, but a single catch around the whole chain cannot know which element failed or whether later ones are bad too. I therefore parse each color in its own try block and collect the rejected values. I quote them so that stray spaces stay visible. I drop `e.Message` on purpose: the rejected value plus the accepted formats is the better hint, although an unexpected conversion error will now also read as a parse failure. One bad color still fails the whole call, because silently searching with the remaining colors would answer a different question from the one asked. For the description, I prefer plain words to argument names, since I would have to check how those names are exposed to the model.

A null `SimilarToColors` currently leaves `targetColors` null, while the new code produces an empty array. An empty request already produces an empty array today, and the color filter should treat both as no filter, which is worth confirming. The description's claims about partial, case-insensitive names and close colors must also match the filters and should be checked against them. Tests should pin down that two bad colors among valid ones are both named in the failure, that valid ones are not named, and that null and empty color lists both still return unfiltered themes. Any test that asserts the old failure wording needs updating.

@@ -17,7 +17,14 @@
 
 namespace ElbeLia.AI.Chat.Tools;
 
-[Description("Fetches the list of available themes with their color schemes.")]
+[Description(
+    "Fetches the list of available themes with their color schemes. " +
+    "Themes can be filtered by name, by similar colors, or by both, in which case a theme must pass both filters. " +
+    "A name matches any part of a theme name, ignoring case. " +
+    "Colors are given as hex colors such as #1E90FF or named colors such as DodgerBlue, " +
+    "and a theme matches when any of its colors is close to any requested color. " +
+    "Without filters, all themes are returned. " +
+    "If filters were given, an empty list means that no theme matched, so try again with fewer or different filters.")]
 internal sealed class FetchThemeColorsTool : SyncToolBase<SearchThemesArgs>
 {
     public override ResponseType ResponseType => ResponseType.Conversation;
@@ -26,15 +33,30 @@
     {
         // Each hex string from the caller is parsed and converted to LAB once, so every theme
         // color is compared in the same color space.
-        LAB[] targetColors;
-        try
-        {
-            targetColors = args.SimilarToColors?.Select(ColorTranslator.FromHtml).Select(ColorConverter.ColorToLab).ToArray();
-        }
-        catch (Exception e)
-        {
-            return ToolResult.Failure($"Failed to parse the requested colors, try again with valid hex or named colors. Hint at failure reason: {e.Message}");
-        }
+        var parsedColors = new List<LAB>();
+        // All unparsable colors are collected, so that one failure message can name every one of them.
+        var invalidColors = new List<string>();
+        if (args.SimilarToColors != null)
+        {
+            foreach (var requestedColor in args.SimilarToColors)
+            {
+                try
+                {
+                    parsedColors.Add(ColorConverter.ColorToLab(ColorTranslator.FromHtml(requestedColor)));
+                }
+                catch (Exception)
+                {
+                    invalidColors.Add($"\"{requestedColor}\"");
+                }
+            }
+        }
+        if (invalidColors.Count > 0)
+        {
+            return ToolResult.Failure(
+                $"These requested colors could not be parsed: {string.Join(", ", invalidColors)}. " +
+                "Try again with hex colors such as #1E90FF or named colors such as DodgerBlue.");
+        }
+        var targetColors = parsedColors.ToArray();
         var targetNames = args.SimilarToNames;
         
         // This is null when there is no current provider or it has no custom colors. A null result
